Saving a receipt either updates an existing row or inserts a new one, but the caller only gets a bool back and cannot tell which happened. This matters for a receipt that was loaded for editing and whose row has since gone: the save quietly creates a new row, and the result looks just like an ordinary update. Let a caller who asks for it learn whether a save inserted a receipt, updated one, or stored nothing. Existing calls to Save must compile and behave as they do now, with no extra database work.

Save already makes the decision the caller wants to know about. It calls SelectById with receipt.ID, goes to Update when that returns something other than null, and goes to Insert otherwise. Either way the data layer's bool lands in rtnVal, and the choice of branch is forgotten. A true from an insert and a true from an update are the same value to whoever called Save, so the information exists inside the method for a moment and then is lost.

The awkward case is the one where the caller's expectation and the branch disagree. Take a receipt with ID 42 that a screen loads for editing. If its row is still there when Save runs, SelectById(42) is not null and Update runs. If something has deleted that row in between, SelectById(42) is null and Insert runs instead. When the data layer succeeds, the present method returns true in both cases. A caller that wants to say the receipt was changed will say so even though a new record has just been made.

A caller can try to work this out alone by looking the receipt up before saving, but that is a poor substitute. It repeats the lookup that Save does anyway, and its answer may be out of date by the time Save does its own. Comparing the ID before and after is no better, because it leans on whether Insert assigns a fresh ID to the entity, which is the data layer's affair. The only reliable witness is the branch that actually ran, so the report has to come from Save itself.

I want the answer in an out parameter on a second overload of Save, and not in a changed return type. The bool is what present callers use, probably directly in conditions, and replacing it with another type would break them. An additional overload leaves the one-argument signature in place, and that signature can simply call the new one and ignore the extra answer. The lookup and the two branches then live in one body, so the two forms cannot drift apart.

For the type of the answer I considered a plain bool such as "was inserted". It reads well on success but is muddled on failure: a false could mean an update, or that nothing was stored, and the caller would have to combine two bools to find out. A small enum nested in Receipts, SaveOutcome, with NotSaved, Inserted and Updated, says it in one value. NotSaved comes first so that the enum's default value claims no stored receipt. Nesting it keeps the name tied to the class it describes and avoids claiming a general name in the business-layer namespace.

The outcome starts as NotSaved and moves to Updated or Inserted only when the matching data layer call has returned true. Setting it from the branch alone would be simpler, but then a refused update would read as Updated beside a return value of false. With the check in place the two answers always agree: the method returns true exactly when the outcome is something other than NotSaved. An exception from the data layer still passes through untouched, as there is no handling around these calls and I see no reason to introduce any.

With concrete values, a receipt with ID 42 and an existing row gives true today, and under the new overload gives true with Updated. The same receipt after its row has gone also gives true today when the insert succeeds, but the new overload gives true with Inserted, and that is the difference the caller needs. If Update returns false for ID 42, today's result is false, and the new overload gives false with NotSaved. A receipt whose ID is 0, with no row under 0, takes the insert path and reports Inserted when that succeeds.

This reports what happened and does not prevent it. I am leaving the insert for a vanished row as it is, because the one-argument Save promises to update or insert according to whether the ID exists, and callers may count on that. There is also still a gap between the lookup and the write. If the row disappears inside that gap, Update runs against nothing, and what it returns then is up to the data layer; SaveOutcome follows that bool and claims no more than it does.

The ref parameter needs care. Insert takes the receipt by ref and may assign the caller's reference, so the one-argument Save has to pass its own ref straight through and not a local copy. The number of database calls stays at one lookup and one write per save for both forms. Two comments need mending as well: the file header should mention that Save can report its choice, and the class summary, which speaks of only static members, should mention the nested enum. One thing still to be checked is whether anything finds Save by reflection on its name alone, since a second overload would make such a lookup ambiguous.

Tests should pin down the pairing of bool and outcome: an existing row gives true with Updated, an unknown ID gives true with Inserted, and a write that the data layer refuses gives false with NotSaved in either branch. One more should save a receipt, delete its row and save it again through the new overload, expecting Inserted and not Updated. For the one-argument form it is enough to check that it returns the same bool for the same starting state, and that whatever Insert does to the receipt reaches the caller's variable.

@@ -1,7 +1,8 @@
 /*
  * Static business-layer wrapper for Receipt records, forwarding queries, saves and single deletes
  * to DataAccessLayer.Receipts and returning their results as they come back. Save reads the record
- * by ID first to choose between update and insert. The class keeps no state of its own.
+ * by ID first to choose between update and insert, and can report which of the two it did. The
+ * class keeps no state of its own.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -13,10 +14,32 @@
 namespace NorlaVio.BusinessLogicLayer
 {
   /// <summary>
-  /// No fields and only static members, so each call depends only on the database.
+  /// No fields and only static methods, so each call depends only on the database. The nested
+  /// SaveOutcome enum describes what a call to Save did.
   /// </summary>
   public class Receipts
   {
+	#region "Types"
+	/// <summary>
+	/// What a call to Save did with the receipt.
+	/// </summary>
+	public enum SaveOutcome
+	{
+		/// <summary>
+		/// The data layer reported failure, for an update or an insert alike.
+		/// </summary>
+		NotSaved,
+		/// <summary>
+		/// No row had the receipt's ID, so a new one was inserted.
+		/// </summary>
+		Inserted,
+		/// <summary>
+		/// A row with the receipt's ID existed and was updated.
+		/// </summary>
+		Updated
+	}
+	#endregion
+
 	#region "Methods"
 	//---------------------------------------------------------------------
 	//	Find - get a List of all the Receipts in the database
@@ -63,23 +86,41 @@
 
 
 	//---------------------------------------------------------------------
-	//	Save - update or insert according the whether the ID exist or not
+	//	Save - update or insert according to whether the ID exists or not
 	//---------------------------------------------------------------------
 	public static bool Save(ref Receipt receipt)
 	{
+		// For callers that do not need to know which path was taken.
+		SaveOutcome outcome;
+		return Save(ref receipt, out outcome);
+	}
+	public static bool Save(ref Receipt receipt, out SaveOutcome outcome)
+	{
 		// Replaced in whichever branch runs, so the bool returned is the data layer's own.
 		bool rtnVal = false;
+		// Stands unless the data layer reports success below, so outcome and the returned bool
+		// always agree.
+		outcome = SaveOutcome.NotSaved;
 		// The lookup by receipt.ID decides the path. An existing row is updated; a receipt whose
 		// ID has no row, for example one never saved, is inserted.
 		if (DataAccessLayer.Receipts.SelectById(receipt.ID) != null)
 		{
 			rtnVal = DataAccessLayer.Receipts.Update(receipt);
+			if (rtnVal)
+			{
+				outcome = SaveOutcome.Updated;
+			}
 		}
 		else
 		{
 			// Insert takes the entity by ref, and Save's ref parameter hands any reference Insert
 			// assigns back on to the caller.
 			rtnVal = DataAccessLayer.Receipts.Insert(ref receipt);
+			// Also reached by a receipt that was loaded earlier and whose row has since gone.
+			if (rtnVal)
+			{
+				outcome = SaveOutcome.Inserted;
+			}
 		}
         return rtnVal;
 	}
